When registering a new asset, saving stops at the first missing or malformed entry. Someone who left out the expense account, the useful life and the residual value needs three attempts to find out. An unreadable amount also does not say whether cost or residual value is meant.

One attempt should name every gap, show each at its own field until that field changes, and put the cursor in the first. The two amount messages should name their amount; other wordings stay. Don't ask for a debit line while no journal is chosen. Nothing may reach the service while a gap remains.

The registration branch of Save is a chain of exits. It takes the journal or throws, takes the debit line or throws, takes the expense account or throws, parses the months or throws, and only then builds the AssetDraft, whose arguments call RequiredDate twice and RequiredAmount twice. Each step can only be reached when all the ones before it pass, so one attempt can never tell the user about more than one gap.

That is awkward for this particular form because so many of its fields are needed together. A journal, a line, an expense account, a number of months, two dates and two amounts make eight separate places to fail. The user meets them in the order in which the code happens to look at them, one click on the save button at a time.

The amounts have a second weakness. RequiredDate is given a label, "Anschaffung" or "Nutzungsbeginn", but RequiredAmount is given only the text. Its message therefore has no way of knowing whether it is about Cost or Residual. That is tolerable while only one message appears, but once both can fail in the same attempt the user would probably read the same sentence twice. So the two amounts need a name in front of their message, "Anschaffungskosten" and "Restwert".

Take a journal with two asset debit lines and none picked, so the cost box is empty, no expense account, "3.6" as months and "abc" as residual value, with both dates in order. Today the answer is "Bitte eine Sollposition auf dem Anlagenkonto wählen." and nothing else. With that fixed, the next attempt asks for the AfA-Aufwandskonto, the next for whole months, and a further one complains about the residual value. Under the new reading the first attempt reports the line, the expense account, the months, the cost and the residual value together, each on its own line of the message and each at its own field.

A form with a single fault should feel almost the same as now. If everything is right except " 36" in Months, NumberStyles.None rejects the leading space before and after, and the message is "Bitte die Nutzungsdauer in ganzen Monaten eingeben." in both cases. What is new is that Months carries the mark and receives the focus.

I move the reading into its own method, ReadDraft, which walks all the fields and notes each gap instead of leaving. Only at the end does it throw one DomainValidationException with the messages joined by line breaks. Keeping that exception type matters: the current code relies on SaveAndCloseAsync dealing with it, so the combined message takes the same road and I do not need to touch Status directly. Since the throw comes before RegisterAsync is called, nothing is sent while a gap remains.

For the dates and amounts I wrap the existing helpers rather than parse again here. A second parser could drift away from the rules they apply. The wrapper catches DomainValidationException only and returns a default value that is never used, because the noted gap forces the throw at the end. The helpers probably signal bad text with that type, as this window does itself; that still has to be checked. If one of them throws something else, it passes through uncollected, just as it does today.

I keep the order of the checks as it is: journal, line, expense, months, dates, cost, residual. That way the first message in the list is the one the user would get today, and the focus target follows from the same order without a second ranking of fields.

One case deserves an exception. Without a journal the debit-line picker has nothing to offer, so asking for a line as well would be a request the user cannot meet. I therefore report the line only when a journal is chosen. Empty dates and an empty cost are still reported without a journal. They are real gaps, the user can type into them, and picking a journal fills the dates and, through the line, the cost.

For showing a gap at its field, Avalonia already has DataValidationErrors, which attaches errors to any control. I pass the plain message text rather than an exception object, so the theme has only a sentence to display. The alternative would be extra text blocks beside each field, which means changing the layout for something the platform offers. The marks may take a little room in the window, so the look at the default height should be checked by eye.

A mark that stays after the user has corrected the field would be misleading. The constructor therefore subscribes to TextChanged on the five text boxes and to SelectionChanged on the three pickers, and each handler clears its own control. Values filled in by a journal or line choice raise the same events, so those marks disappear too. I type the pickers as SelectingItemsControl, which is where SelectionChanged lives, and that needs the Primitives namespace. Clearing is not a judgement that the new value is right; the next save checks it again.

Save also clears the previous gaps before it starts. Without that, a save after a corrected form would still find the old gaps in the list, throw again because of them and move the focus to a field that is fine. The focus itself is set after SaveAndCloseAsync has returned, not inside the callback, because the Editor passed to it is probably disabled while the call runs and a disabled control cannot take focus. After a successful save the list is empty and nothing is focused. The window is opened as a dialog that yields a Guid?, and the id from RegisterAsync is still returned the same way.

The chosen line is now needed both for the cost text and for the draft, so I give it a small SelectedLine property next to SelectedJournal; ChangeLine produces the same "F2" text from it. The metadata branch has no local checks of this kind and returns before the draft is read, so editing an existing asset behaves as before. I also leave an empty number or name alone. Those go to the service as empty strings today, and whether it accepts them is its own rule, not one to guess at in the window.

Tests should pin down that several gaps in one attempt produce all their messages in the stated order and no RegisterAsync call, and that a missing journal does not also ask for a line. They should also cover that a single months error keeps its exact text, that a bad cost and a bad residual value can be told apart, that changing a marked field removes only its own mark, and that a complete form yields a draft with the same values as now.

@@ -5,10 +5,12 @@
  * journal, expense-account and document pickers. Picking a journal refills the debit-line picker
  * and both dates, and picking a line copies its debit into the cost box. Save builds a Metadata
  * change or an AssetDraft, passes the catalog revision to the service, and runs the call through
- * SaveAndCloseAsync.
+ * SaveAndCloseAsync. For a new asset it reads the whole form first: every gap marks its own field,
+ * all gaps are reported together, and the first one gets the focus.
  */
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using RenmeVik.Application.Assets;
 using RenmeVik.Domain.Accounts;
@@ -30,11 +32,20 @@
     AssetJournal? SelectedJournal
         => (Journal.SelectedItem as FormChoice<AssetJournal>)?.Value;
 
+    AssetJournalLine? SelectedLine
+        => (SourceLine.SelectedItem as FormChoice<AssetJournalLine>)?.Value;
+
     /// <summary>
     /// Accounts keyed by Id, rebuilt from the catalog; IsAssetDebit needs it, so it must be filled
     /// before any picker is populated.
     /// </summary>
     Dictionary<Guid, Account> accounts = new();
+
+    /// <summary>
+    /// Gaps found by the latest Save, in the order the fields are checked; always empty in edit
+    /// mode.
+    /// </summary>
+    readonly List<(Control Field, string Message)> gaps = new();
 
     public AssetRegistrationWindow()
     {
@@ -89,6 +100,12 @@
             .Prepend(new(null, "Kein Originalbeleg gewählt"))
             .ToArray();
         Document.SelectedIndex = 0;
+
+        // A mark disappears as soon as its field changes; the next Save checks the field again.
+        foreach (var box in new TextBox[] { Months, Acquired, InUse, Cost, Residual })
+            box.TextChanged += (_, _) => DataValidationErrors.ClearErrors(box);
+        foreach (var picker in new SelectingItemsControl[] { Journal, SourceLine, Expense })
+            picker.SelectionChanged += (_, _) => DataValidationErrors.ClearErrors(picker);
     }
 
     /// <summary>
@@ -99,6 +116,39 @@
         => line.Debit > 0 && line.Credit == 0
             && accounts.TryGetValue(line.AccountId, out var account)
             && account is { IsActive: true, Type: AccountType.Asset };
+
+    /// <summary>
+    /// Notes a gap and marks its field, so that the remaining fields can still be checked.
+    /// </summary>
+    void ReportGap(Control field, string message)
+    {
+        gaps.Add((field, message));
+        DataValidationErrors.SetErrors(field, new[] { message });
+    }
+
+    void ClearGaps()
+    {
+        foreach (var gap in gaps)
+            DataValidationErrors.ClearErrors(gap.Field);
+        gaps.Clear();
+    }
+
+    /// <summary>
+    /// Runs one of the Required helpers and turns its validation error into a gap. The default
+    /// returned in that case is never used, because ReadDraft throws when there is any gap.
+    /// </summary>
+    T? ReadOrReport<T>(Control field, Func<T> read, string? label = null)
+    {
+        try
+        {
+            return read();
+        }
+        catch (RenmeVik.Domain.DomainValidationException error)
+        {
+            ReportGap(field, label is null ? error.Message : $"{label}: {error.Message}");
+            return default;
+        }
+    }
 
     void ChangeJournal(object? sender, SelectionChangedEventArgs e)
     {
@@ -128,8 +178,51 @@
     void ChangeLine(object? sender, SelectionChangedEventArgs e)
     {
         if (Cost is null) return;
-        Cost.Text = (SourceLine.SelectedItem as FormChoice<AssetJournalLine>)?
-            .Value.Debit.ToString("F2", Program.German);
+        Cost.Text = SelectedLine?.Debit.ToString("F2", Program.German);
+    }
+
+    /// <summary>
+    /// Reads the acquisition fields in one pass. Every field is checked even when an earlier one
+    /// failed, and a single DomainValidationException then carries all messages, one per line.
+    /// </summary>
+    AssetDraft ReadDraft(AssetProfile profile, string note)
+    {
+        var journal = SelectedJournal;
+        if (journal is null)
+            ReportGap(Journal, "Bitte die Anschaffungsbuchung wählen.");
+        var line = SelectedLine;
+        // Without a journal the line picker is empty, so only the journal is asked for.
+        if (journal is not null && line is null)
+            ReportGap(SourceLine, "Bitte eine Sollposition auf dem Anlagenkonto wählen.");
+        var expense = (Expense.SelectedItem as FormChoice<Guid>)?.Value;
+        if (expense is null)
+            ReportGap(Expense, "Bitte ein AfA-Aufwandskonto wählen.");
+        // NumberStyles.None accepts digits only, so "36" parses but " 36", "+36" and "3.6"
+        // fail, as does a null text.
+        if (!int.TryParse(Months.Text,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var months))
+            ReportGap(Months, "Bitte die Nutzungsdauer in ganzen Monaten eingeben.");
+        var acquired = ReadOrReport(Acquired,
+            () => RequiredDate(Acquired.Text, "Anschaffung"));
+        var inUse = ReadOrReport(InUse,
+            () => RequiredDate(InUse.Text, "Nutzungsbeginn"));
+        // RequiredAmount is not told which amount it reads, so the label is put in front here.
+        var cost = ReadOrReport(Cost,
+            () => RequiredAmount(Cost.Text), "Anschaffungskosten");
+        var residual = ReadOrReport(Residual,
+            () => RequiredAmount(Residual.Text), "Restwert");
+
+        if (gaps.Count > 0 || journal is not { } posting || line is not { } debit
+            || expense is not { } expenseId)
+            throw new RenmeVik.Domain.DomainValidationException(
+                string.Join(Environment.NewLine, gaps.Select(gap => gap.Message)));
+
+        return new AssetDraft(Number.Text?.Trim() ?? "", profile,
+            acquired, inUse, cost, residual, months,
+            debit.AccountId, expenseId, posting.Id, debit.Position,
+            (Document.SelectedItem as FormChoice<Guid?>)?.Value,
+            Reviewed.IsChecked == true, note);
     }
 
     private async void Save(object? sender, RoutedEventArgs e)
@@ -137,6 +230,8 @@
         // Local copies are null-checked once and captured by the lambdas below.
         var current = service; var data = catalog;
         if (current is null || data is null) return;
+        // Gaps of an earlier attempt must not decide the focus of this one.
+        ClearGaps();
 
         await SaveAndCloseAsync<Guid?>(Editor, Status, async () =>
         {
@@ -158,33 +253,15 @@
                 return id;
             }
 
-            // Each missing choice throws DomainValidationException before the service is called.
-            var journal = SelectedJournal ?? throw new RenmeVik.Domain.DomainValidationException(
-                "Bitte die Anschaffungsbuchung wählen.");
-            var line = (SourceLine.SelectedItem as FormChoice<AssetJournalLine>)?.Value
-                ?? throw new RenmeVik.Domain.DomainValidationException(
-                    "Bitte eine Sollposition auf dem Anlagenkonto wählen.");
-            var expense = (Expense.SelectedItem as FormChoice<Guid>)?.Value
-                ?? throw new RenmeVik.Domain.DomainValidationException(
-                    "Bitte ein AfA-Aufwandskonto wählen.");
-            // NumberStyles.None accepts digits only, so "36" parses but " 36", "+36" and "3.6"
-            // fail, as does a null text.
-            if (!int.TryParse(Months.Text,
-                    System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var months))
-                throw new RenmeVik.Domain.DomainValidationException(
-                    "Bitte die Nutzungsdauer in ganzen Monaten eingeben.");
-            var draft = new AssetDraft(Number.Text?.Trim() ?? "", profile,
-                RequiredDate(Acquired.Text, "Anschaffung"),
-                RequiredDate(InUse.Text, "Nutzungsbeginn"),
-                RequiredAmount(Cost.Text), RequiredAmount(Residual.Text), months,
-                line.AccountId, expense, journal.Id, line.Position,
-                (Document.SelectedItem as FormChoice<Guid?>)?.Value,
-                Reviewed.IsChecked == true, note);
+            // Throws DomainValidationException with all gaps before the service is called.
+            var draft = ReadDraft(profile, note);
             // Returns the id that RegisterAsync gives back.
             return await Task.Run(() => current.RegisterAsync(companyId,
                 data.Revision, draft, CancellationToken.None));
         });
+
+        // Done after the call has ended, because a field cannot take the focus while disabled.
+        if (gaps.Count > 0) gaps[0].Field.Focus();
     }
 
     private void Dismiss(object? sender, RoutedEventArgs e) => Close();
